The app chooses between the no-network page and login only once, when it starts. If the phone is offline at launch, the app shows the no-network page. Coming back to the app after the connection has returned does not move the user on to login. It also works the other way: if the connection drops while the app is in the background, login stays on screen when the user returns, even though it cannot work.

When the app resumes, it should look at connectivity again and switch between these two pages. Any other page the user is on must be left alone. Failures should still appear in the usual exception popup.

Right now the constructor decides the first page in one place. If `Settings.IsAuthenticated && Settings.RememberMe` holds, it loads the cached files and sets `AppStartPage`. Otherwise, if `Utilities.CheckConnectivity()` reports no connection, it sets `NoNetwork`. If neither applies, it sets `Login`. After that the app never runs this check again. `OnResume` only awaits `Utilities.GetLocation()`, so a resume leaves `MainPage` exactly as it was.

That is the gap. A user who opens the app on a train without signal gets `NoNetwork`. When they come back to the app later with signal, nothing at the application level notices. The no-network page probably has no retry of its own, so the user would have to kill the app to reach login. The reverse case is just as real. The login page itself knows how to fall back: it assigns `App.Current.MainPage = new NoNetwork()`. But that only happens when the user acts on it, not when the app returns from the background offline.

The fix I want is for `OnResume` to re-run the same connectivity decision the constructor makes. It should only do so when the current page is one of the two pages that decision produces. Once a remembered user sits on `AppStartPage`, or anyone has moved past login, the page must stay. Replacing it would throw away navigation state for no reason.

To keep the launch decision and the resume decision in step, I am moving the page choice out of the constructor into a private static method that returns a `Page`. The constructor then just assigns its result. The method keeps the existing comments about both flags being required and about connectivity being checked only without a remembered session, because both statements stay true of it. The cached-data load and its popup-on-failure behaviour move with it unchanged. A failed `Utilities.LoadDataFromFiles()` still shows the popup, and `AppStartPage` is still returned afterwards.

A second small method handles the resume case. It reads connectivity once. If the current page is `NoNetwork` and the phone is online, it asks the shared chooser for the proper page. Usually that is `Login`. For a remembered user who ended up on `NoNetwork` through the login page's own fallback, it is `AppStartPage`, with the cached data loaded as at startup. If the current page is `Login` and the phone is offline, it sets `NoNetwork`.

In every other combination it does nothing. That includes `Login` while online. Rebuilding the login page there would wipe anything the user had typed, so leaving it alone is deliberate.

I considered simply assigning the chooser's result on every resume, since that would be shorter. It would replace `AppStartPage` with a fresh instance each time a remembered user switches apps, and reload the cached files each time. Comparing the page types first is what keeps the resume quiet in the common case. I also considered subscribing to a connectivity-change event, but nothing the file already uses offers one. A lifecycle-based check matches how location is already refreshed here.

The startup decision now reports failures from more than one place. The three lifecycle catch blocks already repeat the same `PopupNavigation.Instance.PushAsync(new Popup("exception", ex.Message, false), true)` line. So I am gathering that into one private static helper that discards the push task, just as each catch does today. The helper keeps the note that the task is not awaited. The constructor, the cached-data load, `OnStart`, `OnSleep` and `OnResume` all call it, so the popup text and arguments stay identical everywhere.

In `OnResume` the page refresh gets its own try/catch ahead of the location lookup. The reason is ordering: if the connectivity check or page construction throws, the popup shows but `Utilities.GetLocation()` still runs, as it does today. Running the refresh before the await also means the correct page appears at once, without waiting for the phone to find its position. `OnStart` and `OnSleep` keep their location logic and comments as they are; only their catch bodies go through the helper. The summary about async void handlers catching their own exceptions remains accurate.

Two traces show the difference. Take a user who is not remembered and launches offline. Today the constructor sets `NoNetwork`; on resume with signal `MainPage` is still `NoNetwork`. With the change, the constructor still sets `NoNetwork`, and on resume the check sees `NoNetwork` plus online and sets `Login`. Now take a remembered user launching offline. Today and afterwards alike, the constructor sets `AppStartPage` without checking connectivity. On resume, offline or not, the page is neither `NoNetwork` nor `Login`, so it stays `AppStartPage` and no files are reloaded.

A test should pin down these combinations on resume. `NoNetwork` with connectivity should become `Login`, or `AppStartPage` when both settings flags are set. `Login` without connectivity should become `NoNetwork`. `Login` with connectivity, `NoNetwork` without it, and `AppStartPage` in either state should all be left as the same instance. A throwing connectivity check should still let the location lookup run. The launch behaviour for all three startup branches should match what the constructor does now.

@@ -19,37 +19,66 @@
             {
                 InitializeComponent();
 
-                // Both flags must be set; an authenticated user without remember-me still goes
-                // through the connectivity check and login.
-                if (Settings.IsAuthenticated && Settings.RememberMe)
-                {
-                    try
-                    {
-                        Utilities.LoadDataFromFiles();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed load only shows a popup, and the start page is still set on the
-                        // next line. The push task is discarded, not awaited.
-                        _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup("exception", ex.Message, false), true);
-                    }
-                    MainPage = new AppStartPage();
-                }
-                else if (!Utilities.CheckConnectivity())
-                {
-                    // Connectivity is checked only when there is no remembered session, so a
-                    // remembered user reaches the start page even offline.
-                    MainPage = new NoNetwork();
-                }
-                else
-                {
-                    MainPage = new Login();
-                }
+                MainPage = ChooseStartPage();
             }
             catch (Exception ex)
             {
-                _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup("exception", ex.Message, false), true);
+                ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the page for the current session and connectivity, loading cached data for a
+        /// remembered user.
+        /// </summary>
+        private static Page ChooseStartPage()
+        {
+            // Both flags must be set; an authenticated user without remember-me still goes
+            // through the connectivity check and login.
+            if (Settings.IsAuthenticated && Settings.RememberMe)
+            {
+                try
+                {
+                    Utilities.LoadDataFromFiles();
+                }
+                catch (Exception ex)
+                {
+                    // A failed load only shows a popup, and the start page is still returned.
+                    ShowException(ex);
+                }
+                return new AppStartPage();
+            }
+
+            // Connectivity is checked only when there is no remembered session, so a
+            // remembered user reaches the start page even offline.
+            if (!Utilities.CheckConnectivity())
+            {
+                return new NoNetwork();
+            }
+            return new Login();
+        }
+
+        /// <summary>
+        /// Re-checks connectivity and swaps only between the no-network page and login. Any other
+        /// page, and login while online, is left as it is so no state is lost.
+        /// </summary>
+        private void RefreshConnectivityPage()
+        {
+            bool online = Utilities.CheckConnectivity();
+            if (MainPage is NoNetwork && online)
+            {
+                MainPage = ChooseStartPage();
+            }
+            else if (MainPage is Login && !online)
+            {
+                MainPage = new NoNetwork();
+            }
+        }
+
+        private static void ShowException(Exception ex)
+        {
+            // The push task is discarded, not awaited.
+            _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup("exception", ex.Message, false), true);
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup("exception", ex.Message, false), true);
+                ShowException(ex);
             }
         }
 
@@ -79,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup("exception", ex.Message, false), true);
+                ShowException(ex);
             }
         }
 
@@ -87,11 +116,22 @@
         {
             try
             {
+                // The page is corrected before the location lookup, and a failure here does not
+                // stop the lookup from running.
+                RefreshConnectivityPage();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+
+            try
+            {
                 await Utilities.GetLocation();
             }
             catch (Exception ex)
             {
-                _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup("exception", ex.Message, false), true);
+                ShowException(ex);
             }
         }
     }
